Once the receiver upgrade is under way, the dialog says nothing about it beyond the moving bar, and its close button ends it at once, even though the firmware is only partly written. Please make the dialog aware that programming is running. Its message should show how far the upgrade has got, and a first attempt to close, by any route, should keep it open with a warning; a second attempt should still close it. A dialog that has closed should also stop receiving progress reports. Finished upgrades must still close on their own with a true result.

The dialog has no notion of being busy. The OK path subscribes to WordpadManager.ProgramReceiverProgress and calls StartProgramReceiver, and nothing there records that a run has begun. The close button's handler sets DialogResult to false and closes without asking anything. So a stray click in the middle of a firmware write dismisses the only view of a process that should not be disturbed, and the caller gets the same false as from someone who never started.

The same gap shows in what the user reads. Each progress report sets Progress.Value and Progress.Maximum on the main thread and then checks for completion. No text is touched, so the message keeps whatever it held before OK was clicked. A bar alone is thin feedback for a firmware upgrade, particularly when it moves slowly and the user has to judge whether the receiver is still being written.

There is a third consequence in the subscription. The handler is an anonymous delegate passed straight to the event, so nothing keeps a reference with which to remove it. WordpadManager is addressed by its type name, so the event is static and probably lives as long as the application. Every dialog that gets as far as OK therefore stays reachable after it closes, and still handles reports from later runs. The IsVisible test stops such a dialog from finishing twice, but does not stop the calls.

I want one flag, isProgramming, to carry the state. It goes up in the OK path before StartProgramReceiver, because a very short run might deliver its last report early and a flag raised afterwards could then be wrong. It is recomputed in the dispatched delegate as Progress.Value != Progress.Maximum, which is the exact opposite of the comparison the completion test already makes. Using the same two control values means the two decisions cannot disagree.

The obvious way to guard closing is a message box, but I do not want one here. A modal box keeps processing dispatched work while it is open, so the final report could arrive and try to close the dialog from inside its own closing sequence, which WPF rejects with an exception. Putting the warning into the dialog's own message avoids that nesting: the first attempt is refused and explained, the next is accepted, and no code ever waits for an answer.

Refusing to close until completion would be simpler still, but it would be a trap. If the receiver is pulled out or the run stalls, reports may simply stop coming, and the total is never reached. The user must have a way out, so the warning is given once per dialog and after that closing goes through. The price is that two quick clicks on the close button count as both attempts, which I accept in exchange for never locking anyone in.

The decision has to sit in ConfirmClose, shared by two callers. The close button asks it before assigning DialogResult, because in a modal WPF window that assignment itself starts closing, and the Close call that follows would otherwise count as a second attempt within one click. OnClosing asks it too, since Alt+F4 never goes through the button. On an accepted click both ask, and both get true because closeWarningShown is already set, so the repetition is harmless.

Take a report of 40 out of 160. Today the bar goes to a quarter, the text does not move, and clicking close at that point ends the dialog with false. With the new behaviour the message reads 25% complete, the first click leaves the dialog open and adds the warning, and the second click ends it with false as before. Further reports between the clicks rebuild the text with the warning still in it, because ShowProgramStatus looks at closeWarningShown every time.

Now take 160 out of 160. Today the values are equal, and a visible dialog closes with true. In the new flow isProgramming becomes false just before that same test, so when the dialog closes itself OnClosing finds nothing to protect and lets it through, even if the user had been warned earlier. A report of 0 out of 0 also compares equal today and counts as complete; I leave that as it is, since the flag follows the same comparison.

The percentage needs some care. Before the first report both fields are still zero, so a total that is not positive gives 0% instead of a division by zero. The multiplication is done in long, so a large byte count cannot overflow before the division. Integer division rounds down, which suits this text: 255 out of 256 reads 99%, so the message does not claim to be finished while the bar is still short of its end.

For the subscription, OnProgramReceiverProgress can take the event's own arguments and be attached directly, which gives the removal something to name. OnClosed is the right place for it, because it runs only when the window really closes and not when an attempt is refused, so a warned dialog keeps getting reports. Removing a handler that was never attached does nothing, so a dialog cancelled before OK needs no special case. A report already queued at that moment may still run, and the IsVisible test covers it.

A test should pin down that closing before OK is immediate, that the first close during a run is refused from both the button and Alt+F4, that the second yields false, and that reaching the total yields true with or without an earlier warning. It should also check that a closed dialog no longer handles reports. The warning adds a third paragraph to the message, so the layout still has to be checked for room. Nothing changes for the program's own use, which constructs the window without arguments.

@@ -1,10 +1,12 @@
 /*
  * A draggable dialog that tells the user the receiver firmware will go from the detected version
  * to the resource version, and on OK starts programming through WordpadManager. Progress reports
- * update a progress bar by way of the main thread. The dialog closes with a true result once
- * progress reaches the total, and with false from the template's close button.
+ * update a progress bar and the message by way of the main thread. The dialog closes with a true
+ * result once progress reaches the total, and with false from the template's close button. While
+ * programming runs, the first attempt to close only shows a warning and the next one closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,12 @@
 	{
 		private int programReceiverProgress;
 		private int programReceiverTotal;
+
+		// True from the OK click until progress reaches the total. Used on the main thread only.
+		private bool isProgramming;
+
+		// True once an attempt to close during programming has been answered with a warning.
+		private bool closeWarningShown;
 
 		public ReceiverProgramWindow()
 		{
@@ -64,12 +72,67 @@
 			{
 				closeButton.Click += delegate(object sender, RoutedEventArgs e)
 				{
+					if (!ConfirmClose())
+					{
+						return;
+					}
+
 					// A false result marks the dialog as cancelled, as opposed to the true set on
 					// completion.
 					this.DialogResult = false;
 					this.Close();
 				};
 			}
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Alt+F4 arrives here without passing through the close button.
+			if (!ConfirmClose())
+			{
+				e.Cancel = true;
+			}
+
+			base.OnClosing(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// The static event would otherwise keep this window alive and reporting.
+			WordpadManager.ProgramReceiverProgress -= OnProgramReceiverProgress;
+
+			base.OnClosed(e);
+		}
+
+		// Tells whether the dialog may close now. The first attempt during programming is refused
+		// with a warning. Later ones go through, so a stalled upgrade cannot trap the user.
+		private bool ConfirmClose()
+		{
+			if (!isProgramming || closeWarningShown)
+			{
+				return true;
+			}
+
+			closeWarningShown = true;
+			ShowProgramStatus();
+			return false;
+		}
+
+		private void ShowProgramStatus()
+		{
+			// The total is 0 until the first report arrives.
+			int percent = programReceiverTotal > 0
+				? (int)(100L * programReceiverProgress / programReceiverTotal)
+				: 0;
+
+			string text = "Upgrading the receiver firmware: {0}% complete.\r\n\r\n" +
+				"Do not remove the USB receiver during this process.";
+			if (closeWarningShown)
+			{
+				text += "\r\n\r\nThe upgrade has not finished.  Close this window again to leave before it completes.";
+			}
+
+			MessageBlock.Text = text.Replace("{0}", percent.ToString());
 		}
 
 		// Event handlers
@@ -82,18 +145,18 @@
 
 			// The handler is attached before StartProgramReceiver so that early progress reports
 			// are not missed.
-			WordpadManager.ProgramReceiverProgress += delegate(object s, ProgressEventArgs e)
-			{
-				OnProgramReceiverProgress(e.Progress, e.Total);
-			};
+			WordpadManager.ProgramReceiverProgress += OnProgramReceiverProgress;
+
+			isProgramming = true;
+			ShowProgramStatus();
 
 			WordpadManager.StartProgramReceiver();
 		}
 
-		private void OnProgramReceiverProgress(int progress, int total)
+		private void OnProgramReceiverProgress(object sender, ProgressEventArgs e)
 		{
-			programReceiverProgress = progress;
-			programReceiverTotal = total;
+			programReceiverProgress = e.Progress;
+			programReceiverTotal = e.Total;
 
 			// The dispatched delegate reads the fields when it runs, so if several reports queue
 			// up, it shows the newest one.
@@ -101,6 +164,10 @@
 			{
 				Progress.Value = programReceiverProgress;
 				Progress.Maximum = programReceiverTotal;
+
+				// Cleared before the dialog closes itself, so that OnClosing lets it through.
+				isProgramming = Progress.Value != Progress.Maximum;
+				ShowProgramStatus();
 
 				// For example, 100 of 100 closes with true. The IsVisible check keeps a repeated
 				// final report from setting DialogResult on a window that has already closed.
